Pages printed on a media size that has no A4 weight vanish from the blank and total A4 equivalents without any sign, so the figures come out too low and nobody can tell why. Callers should be able to choose, for both calculations, the A4 weight that such pages count with, and should be able to ask which media sizes with pages on them have no weight. A negative or non-finite weight should be refused with an argument exception, even when there are no counters. Calls that state no weight must keep returning today's results.

GetMatchingChargeForHpMedia turns a media size into a pair: a weight relative to A4, and its double. A size that the switch does not know reaches the default branch and gets (0.0, 0.0). The comment at the top of the method admits the consequence: the pages of such a size drop out of every A4 total.

That zero is then used as an ordinary factor. In both GetBlanksA4Equivalent and GetTotalA4Equivalent the loop takes the first weight and multiplies each counter by it, so a row with an absent size adds nothing to any of the four sums. The result looks just like the result for a printer that has no such pages. The caller receives four numbers and no hint that something was left out.

The neighbouring case makes this stand out. eUnknownMediaSize is weighted (1, 2), so a page whose size the printer cannot name counts as one A4 page, while a page whose size is named but absent from the switch counts as nothing. The page with more information attached is the one that gets lost. Any enum value that is added later without a matching case falls into the same gap.

Take a printer with 10 pages on Ledger, which counts 2, and 6 pages on a size absent from the switch. Today the total equivalent is 10 × 2 plus 6 × 0, which is 20. If the caller says that such pages count as one A4 page each, the answer should be 26, and with a weight of 2, which suits a device that mostly handles large paper, it should be 32. With no weight stated it has to stay at 20.

The shortest remedy is to make the default branch return (1, 2), like the unknown size. I decide against it because it changes the totals for every existing caller at once, and probably those totals feed figures that people compare over time. It also fixes a guess of one A4 page for all devices. Whether an absent size is nearer to a postcard or to A3 is something the caller may know and this method cannot.

So the weight becomes an argument. Each of the two calculations gets an overload that takes fallbackA4Weight, and the existing one-argument method passes 0 to it. A weight of 0 multiplies the counters of an absent size by the same value as the default branch does now, so the old calls keep their results. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, including for anything that passes the method as a delegate.

I choose a number over a simple switch between skipping and counting as A4. The switch would cover only two points, 0 and 1, of something that is naturally a weight, and the surrounding table already speaks in weights such as 1.2 for eOficio216x340. The name says A4 so that nobody passes the doubled second value by mistake.

Both loops need the same decision, so it goes into one private helper, GetA4WeightOrFallback. It asks HasHpMediaWeight whether the size has its own weight, and returns either that weight or the fallback. A known size is never affected by the fallback: Ledger stays at 2 and eUnknownMediaSize stays at 1 whatever the caller passes. The doubled second value goes on being discarded, as both loops do today.

HasHpMediaWeight decides by testing whether the first weight is above zero. That leans on the fact, already stated in the comment, that only the default branch returns zeros. The alternative is a second list of known sizes, which would have to be kept in step with the switch by hand and would sooner or later disagree with it. The price is a rule that no case may return a zero weight, so I state that rule beside the default branch, where someone adding a size will read it.

A fallback helps only a caller who knows that it is needed, hence the second half of the feature. GetHpMediaSizesWithoutWeight returns the distinct sizes that have pages but no weight, in the order in which they first occur. In the example it returns the one absent size and leaves out Ledger. It looks at the total counters of print, copy and fax as well as at the overall one, because the sums treat a missing counter as zero and a device may fill in only some of them. A row whose four total counters are all zero or missing is not reported, since there are no pages to lose.

The new argument needs limits. A negative weight would subtract pages from the total, and NaN or infinity would spoil the whole sum, so all of these raise ArgumentOutOfRangeException. The check runs before the loop, not in the per-row helper. Otherwise a bad weight would pass unnoticed on an empty list, or on a list with only known sizes, and would fail later on some other printer. Zero is allowed because it is the present behaviour.

Two comments have to follow. The one at the top of GetMatchingChargeForHpMedia says that pages of an absent size drop out of every A4 total, which is no longer always true once a caller can supply a weight. The returns text, which says only "a value", can also state what the pair means and when it is (0, 0). The pair returned by that method stays the same for every size.

As for the rest of the program, HpRules reads the model name dictionary, and the impression counters call GetValueOrNull; neither depends on the weighting. I expect the callers of the two A4 methods to pass a single list, and they bind to the unchanged signature. Whether some of them should start to pass a weight is a separate decision, to be made where the figures are used.

Tests should pin the example down for both calculations: 20 with no weight stated and with 0, 26 with 1, and 32 with 2, using an enum value that the switch does not contain, which a cast from an unused number can supply. They should also show that eUnknownMediaSize still counts 1 when the fallback is 2, that a negative weight, NaN and infinity are refused even for an empty list, and that the list of sizes names a repeated absent size once and skips one without pages.

@@ -39,11 +39,12 @@
 		/// This method matches charge ratio linearly to the hp media size used for the printing
 		/// </summary>
 		/// <param name="size"></param>
-		/// <returns>a value</returns>
+		/// <returns>the weight relative to A4 and its double, or (0, 0) for a size without a weight</returns>
 		public static (double, double) GetMatchingChargeForHpMedia(HpMediaSize size)
 		{
 			// Only the default branch returns (0, 0), so an enum value missing from the switch
-			// yields it and its pages drop out of every A4 total.
+			// yields it. Its pages drop out of an A4 total unless the caller of that total
+			// supplies a fallback weight.
 			switch (size)
 			{
 				// The first value is the weight relative to A4, which is 1: A3 and Ledger count 2
@@ -178,7 +179,8 @@
 					return (1.2, 2.4);
 
 				// An unknown size still counts like A4. Only enum values absent from this switch
-				// fall through to (0, 0).
+				// fall through to (0, 0). HasHpMediaWeight relies on that, so no case may return
+				// a zero weight.
 				case HpMediaSize.eUnknownMediaSize:
 					return (1, 2);
 
@@ -188,6 +190,71 @@
 		}
 
 		/// <summary>
+		/// This method tells whether a media size has its own weight relative to A4.
+		/// </summary>
+		/// <param name="size">the media size to look up</param>
+		/// <returns>true when the size has a weight, false when its pages would count as zero</returns>
+		public static bool HasHpMediaWeight(HpMediaSize size)
+		{
+			var (a4Weight, _) = GetMatchingChargeForHpMedia(size);
+			return a4Weight > 0;
+		}
+
+		/// <summary>
+		/// This method lists the media sizes that have pages on them but no weight relative to A4.
+		/// The A4 equivalents leave these pages out unless a fallback weight is given.
+		/// </summary>
+		/// <param name="mergedCounters">the merged counters from the printer</param>
+		/// <returns>each such size once, in the order of first occurrence</returns>
+		public static List<HpMediaSize> GetHpMediaSizesWithoutWeight(List<HpPrintMeterMerged> mergedCounters)
+		{
+			var sizes = new List<HpMediaSize>();
+			foreach (var merged in mergedCounters)
+			{
+				if (HasHpMediaWeight(merged.HpMediaSize) || sizes.Contains(merged.HpMediaSize))
+					continue;
+
+				// A device may fill in only some of the counters, so any of the four is enough.
+				var hasPages = merged.Print.Total.GetValueOrZero() > 0
+					|| merged.Copy.Total.GetValueOrZero() > 0
+					|| merged.Fax.Total.GetValueOrZero() > 0
+					|| merged.Total.Total.GetValueOrZero() > 0;
+
+				if (hasPages)
+					sizes.Add(merged.HpMediaSize);
+			}
+
+			return sizes;
+		}
+
+		/// <summary>
+		/// This method returns the weight of a media size relative to A4, or the fallback weight
+		/// when the size has none.
+		/// </summary>
+		/// <param name="size">the media size to look up</param>
+		/// <param name="fallbackA4Weight">the weight for a size without its own</param>
+		/// <returns>the weight of one page relative to A4</returns>
+		private static double GetA4WeightOrFallback(HpMediaSize size, double fallbackA4Weight)
+		{
+			if (!HasHpMediaWeight(size))
+				return fallbackA4Weight;
+
+			// Only the first weight is used, and the doubled second one is discarded.
+			var (a4Weight, _) = GetMatchingChargeForHpMedia(size);
+			return a4Weight;
+		}
+
+		/// <summary>
+		/// This method rejects a fallback weight that is negative, infinite or not a number.
+		/// </summary>
+		/// <param name="fallbackA4Weight">the weight to check</param>
+		private static void CheckFallbackA4Weight(double fallbackA4Weight)
+		{
+			if (fallbackA4Weight < 0 || double.IsNaN(fallbackA4Weight) || double.IsInfinity(fallbackA4Weight))
+				throw new System.ArgumentOutOfRangeException(nameof(fallbackA4Weight), fallbackA4Weight, "The weight must be a finite number of at least 0.");
+		}
+
+		/// <summary>
 		/// This method returns null when the value is missing or equal to float.Epsilon,
 		/// otherwise the value itself.
 		/// </summary>
@@ -210,12 +277,26 @@
 		/// <returns>A tuple value of print, copy, fax and total blank counters</returns>
 		public static (CounterValue PrintValue, CounterValue CopiesValue, CounterValue FaxesValue, CounterValue TotalValue) GetBlanksA4Equivalent(List<HpPrintMeterMerged> mergedCounters)
 		{
+			// A weight of 0 leaves out the pages of sizes without their own weight.
+			return GetBlanksA4Equivalent(mergedCounters, 0.0);
+		}
+
+		/// <summary>
+		/// This method calculates the blank A4 equivalent value for all 4 parameters and counts
+		/// media sizes without their own weight with the given one.
+		/// </summary>
+		/// <param name="mergedCounters">the merged counters from the printer</param>
+		/// <param name="fallbackA4Weight">the weight relative to A4 for sizes without their own, at least 0</param>
+		/// <returns>A tuple value of print, copy, fax and total blank counters</returns>
+		public static (CounterValue PrintValue, CounterValue CopiesValue, CounterValue FaxesValue, CounterValue TotalValue) GetBlanksA4Equivalent(List<HpPrintMeterMerged> mergedCounters, double fallbackA4Weight)
+		{
+			CheckFallbackA4Weight(fallbackA4Weight);
+
 			// With an empty list all four stay None until the rounding below.
 			var (printBlankA4Equivalent, copyBlankA4Equivalent, faxBlankA4Equivalent, totalCounterA4Equivalent) = (CounterValue.None, CounterValue.None, CounterValue.None, CounterValue.None);
 			foreach (var merged in mergedCounters)
 			{
-				// Only the first weight is used, and the doubled second one is discarded.
-				var (a4Weight, _) = GetMatchingChargeForHpMedia(merged.HpMediaSize);
+				var a4Weight = GetA4WeightOrFallback(merged.HpMediaSize, fallbackA4Weight);
 				// A missing counter is treated as zero, so it cannot make the running sum missing.
 				printBlankA4Equivalent += a4Weight * merged.Print.Blank.GetValueOrZero();
 				copyBlankA4Equivalent += a4Weight * merged.Copy.Blank.GetValueOrZero();
@@ -241,13 +322,28 @@
 		/// <returns>a tuple containing the A4 equivalent of all printer counters</returns>
 		public static (CounterValue PrintValue, CounterValue CopiesValue, CounterValue FaxesValue, CounterValue TotalValue) GetTotalA4Equivalent(List<HpPrintMeterMerged> mergedCounters)
 		{
+			// A weight of 0 leaves out the pages of sizes without their own weight.
+			return GetTotalA4Equivalent(mergedCounters, 0.0);
+		}
+
+		/// <summary>
+		/// Calculate the Total A4 equivalent of all counters and count media sizes without their
+		/// own weight with the given one
+		/// </summary>
+		/// <param name="mergedCounters">the merged counters from the printer</param>
+		/// <param name="fallbackA4Weight">the weight relative to A4 for sizes without their own, at least 0</param>
+		/// <returns>a tuple containing the A4 equivalent of all printer counters</returns>
+		public static (CounterValue PrintValue, CounterValue CopiesValue, CounterValue FaxesValue, CounterValue TotalValue) GetTotalA4Equivalent(List<HpPrintMeterMerged> mergedCounters, double fallbackA4Weight)
+		{
+			CheckFallbackA4Weight(fallbackA4Weight);
+
 			var (printTotalA4Equivalent, copyTotalA4Equivalent, faxTotalA4Equivalent, totalCounterA4Equivalent) = (CounterValue.None, CounterValue.None, CounterValue.None, CounterValue.None);
 
 			foreach (var merged in mergedCounters)
 			{
 				// This uses the same weighting as GetBlanksA4Equivalent, applied to the Total
 				// counters instead of the Blank ones.
-				var (a4Weight, _) = GetMatchingChargeForHpMedia(merged.HpMediaSize);
+				var a4Weight = GetA4WeightOrFallback(merged.HpMediaSize, fallbackA4Weight);
 				printTotalA4Equivalent += a4Weight * merged.Print.Total.GetValueOrZero();
 				copyTotalA4Equivalent += a4Weight * merged.Copy.Total.GetValueOrZero();
 				faxTotalA4Equivalent += a4Weight * merged.Fax.Total.GetValueOrZero();
